On the MyNetball home page, a single failure while loading notice subscriptions or subscribing to push topics is permanent for the lifetime of the page model. Later appearances never try again, so the user silently goes without push notices. The same failure also stops a signed-in user from being taken to the officials' games page.

Notice setup should be attempted again on later appearances until it succeeds, without overlapping itself, and the user should still see the error each time it fails. The games page should open automatically as before, at most once, even when notice setup fails.

The one-time work in OnAppearing hangs on a single flag, _initRun. The block checks it, sets it to true at once, and then awaits three things in order: GetNoticeSubscriptionsAsync, SubscribeToPushTopics and OpenOfficialsIfLoggedIn. The flag therefore records that the setup was started, not that it finished. The comment on the field says so openly: the setup is not repeated on later appearances, even when it threw.

That is reasonable for navigation but wrong for the notice calls. Both probably go over the network, and the first appearance is when a phone is most likely to have a poor connection. If either call throws, the exception leaves the block, a toast shows it, and _initRun is already true. Every later appearance of this page model skips the block. The user keeps a working home page with no sign that push topics were never subscribed.

There is a second effect of the same cause. OpenOfficialsIfLoggedIn comes after the notice calls in the same sequence, so a notice failure also cancels it. Opening the officials' games page has nothing visible to do with notices, yet a signed-in user stays on the home page because a topic subscription failed.

Take a signed-in user whose SubscribeToPushTopics call throws on the first appearance. Today _initRun goes from false to true, the exception is toasted, and the games page does not open. On the second appearance _initRun is true, so nothing in the block runs, and the third is the same. With the new logic, the first appearance toasts the error, leaves _noticesReady false, and still opens the games page because isFirstRun is true. When the user returns, isFirstRun is false but the notice calls run again. If they succeed, _noticesReady becomes true and the third appearance makes neither call.

The smallest fix would be to move the assignment of _initRun below the awaits. I reject that for two reasons. An appearance that comes while the first is still waiting would see false and run the whole setup in parallel. And a retry that succeeds much later, perhaps when the user comes back from another page, would suddenly push the games page on top of the home page. Navigation that arrives late is worse than none, and the games can also be reached through the login command.

So I separate the two concerns. _initRun keeps its early assignment and now governs only the automatic opening of the games page, read into a local before it is set. The notice calls move into their own method, SetUpNoticesAsync, with _noticesReady set only after both calls have returned. I retry both calls together and not just the one that failed, because subscribing to topics probably relies on the subscriptions fetched just before it, and fetching them again is harmless.

Overlap needs its own guard. OnAppearing is async void, so nothing prevents a second appearance from starting while the first is still awaiting. The early _initRun used to cover this by accident; once the notices no longer depend on it, I need _noticesPending to say that the calls are in flight. It is cleared in a finally, since a failure that left it true would bring back exactly the permanent block I am removing. The overlapping appearance also finds _initRun already true, so only the first one opens the games page, as happens now.

SetUpNoticesAsync catches its own exception and shows it through the dialog service with the exception's message and true as the second argument, the same form the click handler uses. Catching there is what lets OnAppearing carry on to the games page. If opening that page also fails, its exception still reaches the catch in OnAppearing, so in the worst case the user sees two toasts, one for each real failure. While the notice service stays unreachable, each appearance shows a toast again; that is honest, and it stops once the calls succeed.

Loading the homepage settings comes before all this in the same try, and I leave that order alone. If it throws, neither _initRun nor the notice flags have changed, so the next appearance still does both the notice setup and the automatic opening, as it does today. The comments need care too: the header, the field summary and the summary on OnAppearing describe the setup as a single first-appearance step or are silent about the separate handling, and they should match the new behaviour.

Tests should use a notices service that throws once and then succeeds, and check that the second appearance makes both calls and the third makes none. With a signed-in user, the games page should be pushed exactly once across those appearances, including the one where notices fail. A last case should hold the first notice call open, trigger another appearance, and check that the call count stays at one. The failing appearance should also produce a toast carrying the exception's message.

@@ -2,8 +2,9 @@
  * Home page model for the MyNetball organisation, which takes its organisation id from
  * CustomAppSettings.OrgId. On each appearance it sets the primary button label from the active
  * user, activates the organisation, requests homepage settings once with the second argument true
- * and applies their styles. On the first appearance only, it fetches notice subscriptions,
- * subscribes to push topics and, if a user is signed in, opens the officials' games page.
+ * and applies their styles. It then fetches notice subscriptions and subscribes to push topics,
+ * trying again on later appearances until both have succeeded. The first time it gets that far,
+ * it also opens the officials' games page if a user is signed in.
  * ClickCommand turns the view's "login" and "settings" parameters into navigation.
  */
 using System.Threading.Tasks;
@@ -30,10 +31,19 @@
         private readonly INoticesService _noticesService;
         private readonly IOrganisationService _organisationService;
         /// <summary>
-        /// Set before any await, so the one-time setup is not repeated on later appearances, even
-        /// when it threw.
+        /// Set before the notice setup is awaited, so the officials' games page is opened
+        /// automatically at most once, even when opening it threw.
         /// </summary>
         private bool _initRun;
+        /// <summary>
+        /// Set only once both notice calls have succeeded; until then each appearance tries again.
+        /// </summary>
+        private bool _noticesReady;
+        /// <summary>
+        /// True while the notice calls are in flight, so an overlapping appearance does not start
+        /// them a second time.
+        /// </summary>
+        private bool _noticesPending;
         /// <summary>
         /// Starts true, so the splash covers the page until the first OnAppearing finishes.
         /// </summary>
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Runs on every appearance. Being async void, it catches its own errors: a toast shows
-        /// them and ShowSplash is still cleared.
+        /// them and ShowSplash is still cleared. A notice failure is shown by SetUpNoticesAsync
+        /// and does not stop the officials' games page from opening.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -118,15 +129,48 @@
             var homePageSettings = await _organisationService.GetOrganisationHomepageAsync(CustomAppSettings.OrgId, true);
             StyleUtil.SetOrganisationStyles(homePageSettings.OrganisationSetting);
 
-            if (!_initRun)
-            {
-                _initRun = true;
-                
+            // Claimed before the notice setup is awaited, so an overlapping appearance does not
+            // open the officials' games page as well.
+            var isFirstRun = !_initRun;
+            _initRun = true;
+
+            await SetUpNoticesAsync();
+
+            if (isFirstRun)
+            {
+                await OpenOfficialsIfLoggedIn();
+            }
+            }
+            catch (System.Exception ex)
+            {
+                _dialogService.Toast(ex.Message, true);
+            }
+            finally
+            {
+            ShowSplash = false;
+            }
+        }
+
+        public string SplashImage => App.SplashImage();
+
+        /// <summary>
+        /// Fetches the notice subscriptions and subscribes to push topics, unless that has already
+        /// succeeded or is still under way. A failure is shown in a toast and leaves the setup
+        /// open for the next appearance.
+        /// </summary>
+        private async Task SetUpNoticesAsync()
+        {
+            if (_noticesReady || _noticesPending)
+            {
+                return;
+            }
+
+            _noticesPending = true;
+            try
+            {
                 await _noticesService.GetNoticeSubscriptionsAsync(CustomAppSettings.OrgId, true);
                 await _noticesService.SubscribeToPushTopics();
-
-                await OpenOfficialsIfLoggedIn();
-            }
+                _noticesReady = true;
             }
             catch (System.Exception ex)
             {
@@ -134,11 +178,9 @@
             }
             finally
             {
-            ShowSplash = false;
-            }
-        }
-
-        public string SplashImage => App.SplashImage();
+                _noticesPending = false;
+            }
+        }
 
         /// <summary>
         /// Pushes the officials' games page only when the injected store has an active user.
